A P frame goes through two decoding stages, partial and primary, but the decoder keeps no trace of how either one went. Once decoding is over, code that holds the frame cannot tell a partial stage that failed from a primary stage that failed or never ran. Let the P frame decoder report the progress of each stage separately: not started, started, failed or finished. The statuses that decoding returns must stay as they are. This matters for deciding what can still be done with a damaged frame.

The constructor registers PartialRule and PrimaryRule with the same DecodeCallback, which wraps DecodeFrame. That method receives only the frame, so at the moment it runs it has no idea which rule triggered it. It returns DecodeStatus.Fail when the frame is not BFrameData, and otherwise whatever DecodeFrameInternal returns. The status goes back to whoever invoked the callback, and the decoder itself remembers nothing.

That is awkward for a format decoded in two steps. A frame whose partial stage succeeded and whose primary stage failed is in a different condition from one that failed at the start, because the partial result is probably still of use to something else. From the InterFrameDecoder object the two cases look identical. The information exists only at registration time, where the rule is known, so that is where the stages have to be told apart.

I give each rule its own callback, DecodePartialStage and DecodePrimaryStage, and both delegate to the existing DecodeFrame. Each one notes its progress in its own property, PartialStage or PrimaryStage. The obvious alternative is to keep one callback and guess the stage inside it, for instance by treating the first call as partial. That breaks as soon as a stage is run again, and it relies on call order instead of on the rule. Duplicating the DecodeFrameInternal call in both callbacks is no better, since the BFrameData check and the Pframe argument are the same for both stages and should stay in one place.

The progress is a small enum, StageState, rather than a stored DecodeStatus. A stored status has no natural value for a stage that never ran, and picking one of the existing members for that would be misleading. NotStarted comes first in the enum, so a freshly constructed decoder reports it for both stages without any initialisation. Finished means that the decoding returned any status other than DecodeStatus.Fail; I spell this out in the comment, because DecodeFrameInternal may well have results that are neither failure nor full success.

Take a frame that is not BFrameData and reaches the partial stage. Today DecodeFrame returns DecodeStatus.Fail and the decoder looks the same as before the call. With the new callbacks the return value is still DecodeStatus.Fail, but PartialStage reads Failed while PrimaryStage still reads NotStarted. Now take a valid frame where the partial call returns something other than Fail and the primary call returns Fail. The same two statuses are returned as today, and afterwards PartialStage is Finished and PrimaryStage is Failed.

Exceptions deserve a thought. Each callback sets Started before it calls DecodeFrame, so if DecodeFrameInternal throws, the exception passes through untouched and the property stays at Started. I do not catch anything, because swallowing the exception or turning it into Fail would change what the caller gets. A repeated run overwrites the earlier value, so the properties always describe the latest attempt. They are plain properties without synchronisation; decoding probably happens on pool threads, so it still has to be checked that readers look only after the decode has been handed back.

Elsewhere in the program, the pool tests for the InterFrameDecoder type and the frame compiler constructs it from referencedBytes; neither needs to change, as the type and the constructor signature stay the same. The constructor comment about the shared callback becomes false and has to be rewritten. Tests should pin down that both properties are NotStarted after construction, that running one stage leaves the other property alone, that a non-BFrameData frame gives Failed together with DecodeStatus.Fail, and that an exception leaves Started.

@@ -23,6 +23,12 @@
                                                                                   new FrameDecodings[] { });
 
     /// <summary>
+    /// Progress of one decoding stage. Started also remains when the decoding throws;
+    /// Finished stands for any returned status other than DecodeStatus.Fail.
+    /// </summary>
+    internal enum StageState { NotStarted, Started, Failed, Finished }
+
+    /// <summary>
     /// Gets self supported encoding.
     /// </summary>
     public override Gardalor.FrameEncodingFormats EncodingFormat
@@ -32,15 +38,25 @@
     }
 
     /// <summary>
+    /// Gets the progress of the latest run of the partial stage.
+    /// </summary>
+    internal StageState PartialStage { get; private set; }
+
+    /// <summary>
+    /// Gets the progress of the latest run of the primary stage.
+    /// </summary>
+    internal StageState PrimaryStage { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InterFrameDecoder"/> class.
     /// </summary>
     /// <param name="referencedBytes">The container of the encoding.</param>
     public InterFrameDecoder(IReferencedBytes referencedBytes)
         : base(referencedBytes)
     {
-        // Both rules share one callback, so changing DecodeFrame changes both stages.
-        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrame));
-        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodeFrame));
+        // Each rule has its own callback to track its stage; both still decode through DecodeFrame.
+        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodePrimaryStage));
+        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodePartialStage));
     }
 
     /// <summary>
@@ -56,4 +72,26 @@
             return DecodeStatus.Fail;
         return this.DecodeFrameInternal(frameData, VideoCodecFrameType.Pframe);
     }
+
+    /// <summary>
+    /// Runs the partial stage and records its progress.
+    /// </summary>
+    private DecodeStatus DecodePartialStage(DecoderBase frame)
+    {
+        this.PartialStage = StageState.Started;
+        var status = this.DecodeFrame(frame);
+        this.PartialStage = status == DecodeStatus.Fail ? StageState.Failed : StageState.Finished;
+        return status;
+    }
+
+    /// <summary>
+    /// Runs the primary stage and records its progress.
+    /// </summary>
+    private DecodeStatus DecodePrimaryStage(DecoderBase frame)
+    {
+        this.PrimaryStage = StageState.Started;
+        var status = this.DecodeFrame(frame);
+        this.PrimaryStage = status == DecodeStatus.Fail ? StageState.Failed : StageState.Finished;
+        return status;
+    }
 }
